CreateEndpoints spells out the one-unit facing shift separately for desks, stations and everything else, and the desk version is written differently from the other two. State that placement rule once so the cases cannot drift apart. Every endpoint must keep its present position, type and order.

CreateEndpoints has three branches, and each one does the same thing: look up a marker, take its world position, and move it by (-1, 0) if the object faces a particular way. Only the marker name, the facing and the type index really differ. The desk branch loads the marker position into dir and adjusts that, while the other two start dir as an empty offset and add it to the marker through a Vector3 cast. So dir means a position in one branch and an offset in the others, which is easy to misread when changing the shift.

I want one private helper that takes a marker name and whether the shift applies, and returns the final position. Each branch then states only its own facing rule and the endpoints it builds. I considered passing the orientation in and comparing it inside the helper, but the desk branch reads desk.placeableObject.facing while the others read placeableObject.facing. They are probably the same component, but that would have to be checked, so a bool keeps each comparison exactly where it is. EndpointLocations stays out of this: its summary says it uses raw marker positions without offsets and skips absent markers, which is a different contract.

Take a desk whose na_producer marker is at (4, 7). Facing Right, it gives (3, 7) today, and the helper also gives (3, 7); with any other facing both give (4, 7). A Back-facing station with its consumer marker at (10, 2) and producer marker at (12, 2) gets (9, 2) and (11, 2) either way. The sum is done in Vector3 and narrowed to Vector2 on return, so z is dropped just as it is when the Endpoint constructor receives the value now.

Object placement code also calls CreateEndpoints directly, so its signature stays public and parameterless, and the station must still add its consumer before its producer. A test should pin the position for each of the three kinds in its shifting facing and in one other, along with type indices 0, 1, 2 and 3. A missing marker still fails on dereference, as it does now; I am not adding a guard, because that would change behaviour.

@@ -51,20 +51,17 @@
 
 	public void CreateEndpoints() {
 		if (desk != null) {
-			Vector2 dir = placeableObject.GetMarker("na_producer").worldPosition();
 			// The desk's producer moves one unit left in x only when the desk faces Right.
-			if (desk.placeableObject.facing == PlaceableObject.Orientation.Right) dir = dir + new Vector2(-1, 0);
-			endpoints.Add (producer = new Endpoint (this, dir, 0));
+			bool shifted = desk.placeableObject.facing == PlaceableObject.Orientation.Right;
+			endpoints.Add (producer = new Endpoint (this, EndpointPosition("na_producer", shifted), 0));
 		} else if (station != null) {
-			Vector2 dir = new Vector2();
 			// For a Back-facing station, the same (-1, 0) shift applies to both of its endpoints.
-			if (placeableObject.facing == PlaceableObject.Orientation.Back) dir = dir + new Vector2(-1, 0);
-			endpoints.Add (consumer = new Endpoint (this, placeableObject.GetMarker("na_consumer").worldPosition() + (Vector3) dir, 1));
-			endpoints.Add (producer = new Endpoint (this, placeableObject.GetMarker("na_producer").worldPosition() + (Vector3) dir, 2));
+			bool shifted = placeableObject.facing == PlaceableObject.Orientation.Back;
+			endpoints.Add (consumer = new Endpoint (this, EndpointPosition("na_consumer", shifted), 1));
+			endpoints.Add (producer = new Endpoint (this, EndpointPosition("na_producer", shifted), 2));
 		} else {
-			Vector2 dir = new Vector2();
-			if (placeableObject.facing == PlaceableObject.Orientation.Left) dir = dir + new Vector2(-1, 0);
-			endpoints.Add (consumer = new Endpoint (this, placeableObject.GetMarker("na_consumer").worldPosition() + (Vector3) dir, 3));
+			bool shifted = placeableObject.facing == PlaceableObject.Orientation.Left;
+			endpoints.Add (consumer = new Endpoint (this, EndpointPosition("na_consumer", shifted), 3));
 		}
 	}
 
@@ -81,6 +78,12 @@
 	void OnDestroy() {
 		if(Game.isQuitting) return;
 		Game.current.c2.DeregisterEndpoints (endpoints);
+	}
+
+	// The marker's world position, moved one unit left in x when shifted. The marker must exist.
+	Vector2 EndpointPosition(string marker, bool shifted) {
+		Vector3 p = placeableObject.GetMarker(marker).worldPosition();
+		return shifted ? p + new Vector3(-1, 0) : p;
 	}
 
 	/// <summary>
